The rules that turn stock rows into model objects are written out again in each mapping. The fallback for a null date, the test that turns a flag column into a boolean, and the step that copies a location's label and type are all repeated, and the flag test already appears in two forms. Anyone adjusting one rule has to find every copy, and a missed one makes depots, stock, lots and locations disagree. State each rule once and have every mapping follow it. Mapped values, and the location queries made per row, must stay exactly as they are today.

This class turns seven kinds of stock row into model objects, and each mapping spells out its conventions inline. Three of those conventions are real rules rather than plain copies: what a null date becomes, when a flag column counts as true, and how a location stock gets its label and type. None of them has a single home, so the code only stays consistent as long as every copy is kept in step by hand.

Dates are the most frequent case. Each of the seven mappings applies a fallback to cbModification and another to cbCreation, and the lot mapping does the same for LS_Fabrication and LS_Peremption. That makes sixteen fallback expressions. They are split between two fields, DefaultCbModificationDateValue and MinDateValue, yet both fields are initialised from the same SqlDateTime.MinValue. A reader has to go back to the declarations to learn that the two names do not mean two different dates.

Flags show the drift more clearly. DE_Principal, AS_Principal and LS_LotEpuise are checked for null and then converted and compared with 1. AS_Mouvemente is converted and compared with no null check. The result is the same, because Convert.ToInt32 gives 0 for a null object, but the difference invites the question of whether it is deliberate. Nothing in the code suggests it is.

The location step is the largest repeated block. Both location-stock mappings call GetEmplacement with the depot and location ids they have just filled in, test the answer for null, and copy Intitule and TypeEmplacement. Only the name of the local variable differs. The remark that this costs one query per row stands on the article variant alone, although the range variant behaves identically.

I want one private method per rule. DateOuDefaut takes a nullable date and returns it or MinDateValue. EstActif takes a column value and says whether it is non-null and converts to 1. CompleterEmplacement takes a StockEmplacement whose ids are already set and does the lookup and the copy. The object initialisers stay where they are, because the list of which column feeds which property is the part that genuinely differs between tables.

I considered going further and building each pair of stock objects in one shared method, since the article and range rows look much alike. The columns carry different prefixes, though, so such a method would need a long list of positional quantities, and swapping two of them would still compile. The named initialisers are safer to read and review. I also considered a small type bundling the modification date, the creation date and the creating user's name. It would only move the same assignments behind another name, while GetNomUtilisateurByCbCreationUser already centralises the user part.

EstActif takes an object because the flag columns need not all share one numeric type, and Convert.ToInt32 has an overload for object that handles any convertible value. A nullable column without a value boxes to a null reference, so the null check inside the method sees exactly what the inline check sees. The method needs no instance state and can be static. DateOuDefaut does read a field, so it stays an instance method.

Take a depot row whose DE_Principal is 2. Today the column is non-null, converts to 2, fails the comparison with 1, and EstPrincipal is false. Through EstActif the same three steps give false again. With 1 both versions give true. For an article row whose AS_Mouvemente is null, the present expression converts null to 0 and yields false; the new one stops at the null check and also yields false. That is the only flag whose route changes, and its result does not.

For dates, a lot with a null LS_Peremption and a cbModification of 15 March 2020 maps today to SqlDateTime.MinValue and 15 March 2020. With DateOuDefaut the first value falls back to MinDateValue, which holds that same minimum, and the second passes through untouched. Dropping DefaultCbModificationDateValue is safe for the same reason: it is private and equal to the field that remains.

The location step has an ordering condition. CompleterEmplacement reads IdDepot and IdEmplacement back from the object it receives, so it must run after the initialiser has finished, and both mappings call it right there. For a stock in depot 3 at location 12, GetEmplacement is still called once with 3 and 12. If it finds a location, its label and type are copied. If it returns null, the method leaves early and both properties keep their defaults, as they do when the present condition is false.

I am deliberately leaving the number of queries alone. One query per mapped row is a real cost on long lists, and having a single method for the step makes it easier to reconsider later, but how fresh the labels must be is a separate decision. The remark about the cost moves to the shared method, where it covers both variants.

The comments need care, because several of them restate the rules being gathered. The depot, article and lot notes each explain when a flag is true; that explanation belongs on EstActif, and I keep only what is particular to each table, such as the range ids being 0 or the unchecked enum cast of LS_MvtStock. The comment on the default dates has to describe one field instead of two, and the opening comment should say where the shared rules are found.

Nothing should be noticeable to callers. The Map overloads keep their signatures, and the new methods are private. Errors keep their nature too: a flag value that cannot be converted still fails inside Convert.ToInt32, and an exception from GetEmplacement still leaves the mapping unhandled.

Tests should pin the results rather than the new methods. For each flag I would cover null, 0, 1 and 2, expecting true only for 1, with AS_Mouvemente included because its form changes. For each mapping, null cbModification and cbCreation should give the minimum date and real dates should survive, and the two lot dates deserve the same. For both location stocks, a substitute manager should confirm exactly one GetEmplacement call with the row's own ids, then check a found location and a missing one.

@@ -3,9 +3,10 @@
  * stock per location, lots and serial numbers, and depot locations. Every Map overload follows the
  * same pattern. Nullable columns fall back to 0, an empty string or a MinValue date, flag columns
  * become booleans by comparing with 1, and the creating user's name comes from a user cache helper
- * created on first use. The two location-stock overloads also call StockManager.GetEmplacement for
- * each row to copy the location's label and type. The stock overloads return null for a null row,
- * while the depot, lot and location overloads read the row directly.
+ * created on first use. The date and flag rules each stand once, in the private methods after the
+ * overloads, and so does the StockManager.GetEmplacement call that copies a location's label and
+ * type for each row of the two location-stock overloads. The stock overloads return null for a null
+ * row, while the depot, lot and location overloads read the row directly.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -17,10 +18,9 @@
     internal class StockHelper : AbstractSageManagerable
     {
         /// <summary>
-        /// Both defaults hold SqlDateTime.MinValue. The first replaces a null cbModification; the
-        /// second replaces a null cbCreation and null lot manufacturing or expiry dates.
-        /// </summary>
-        private readonly DateTime DefaultCbModificationDateValue = Dal.Common.SqlDateTime.MinValue;
+        /// Replaces every null date column: cbModification, cbCreation and the lot manufacturing
+        /// and expiry dates. Applied through DateOuDefaut.
+        /// </summary>
         private readonly DateTime MinDateValue = Dal.Common.SqlDateTime.MinValue;
         private readonly IEnumerable<TypeApplicationSage> _typeApplicationSageCollection;
         private Veldevo.SageFramework.Interface.Helpers.IUserCacheHelper _userCacheHelper;
@@ -56,8 +56,6 @@
         internal DataModel.Depot Map(Dal._100C_V5.Dto.F_DEPOT fDepot)
         {
             // Strings fall back to empty and numeric ids to 0, while Createur is copied as it is.
-            // EstPrincipal is true only when DE_Principal is non-null and converts to 1, so a 0 or
-            // a 2 both give false.
             Depot depot = new Depot
             {
                 Id = fDepot.DE_No ?? 0,
@@ -67,7 +65,7 @@
                 CodePostal = fDepot.DE_CodePostal ?? string.Empty,
                 Ville = fDepot.DE_Ville ?? string.Empty,
                 Contact = fDepot.DE_Contact ?? string.Empty,
-                EstPrincipal = fDepot.DE_Principal != null && Convert.ToInt32(fDepot.DE_Principal) == 1,
+                EstPrincipal = EstActif(fDepot.DE_Principal),
                 IdCategorieComptable = fDepot.DE_CatCompta ?? 0,
                 Region = fDepot.DE_Region ?? string.Empty,
                 Pays = fDepot.DE_Pays ?? string.Empty,
@@ -77,8 +75,8 @@
                 Fax = fDepot.DE_Telecopie ?? string.Empty,
                 IdEmplacementDefaut = fDepot.DP_NoDefaut ?? 0,
                 Createur = fDepot.cbCreateur,
-                DateModification = fDepot.cbModification ?? DefaultCbModificationDateValue,
-                DateCreation = fDepot.cbCreation ?? MinDateValue,
+                DateModification = DateOuDefaut(fDepot.cbModification),
+                DateCreation = DateOuDefaut(fDepot.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fDepot.cbCreationUser),
             };
 
@@ -93,11 +91,10 @@
             }
 
             // Article-level stock for one depot. The range ids are set to 0, which sets these rows
-            // apart from the F_GAMSTOCK mapping where they carry AG_No1 and AG_No2. EstPrincipal
-            // and StockMouvemente are true only when their column converts to 1.
+            // apart from the F_GAMSTOCK mapping where they carry AG_No1 and AG_No2.
             var stockDepot = new StockDepot
             {
-                EstPrincipal = fArtStock.AS_Principal != null && Convert.ToInt32(fArtStock.AS_Principal) == 1,
+                EstPrincipal = EstActif(fArtStock.AS_Principal),
                 IdDepot = fArtStock.DE_No,
                 IdEmplacementPrincipal = fArtStock.DP_NoPrincipal ?? 0,
                 IdGamme1 = 0,
@@ -111,9 +108,9 @@
                 MontantStock = fArtStock.AS_MontSto ?? 0,
                 StockPrepare = fArtStock.AS_QtePrepa ?? 0,
                 Createur = fArtStock.cbCreateur,
-                DateModification = fArtStock.cbModification ?? DefaultCbModificationDateValue,
-                StockMouvemente = Convert.ToInt32(fArtStock.AS_Mouvemente) == 1,
-                DateCreation = fArtStock.cbCreation ?? MinDateValue,
+                DateModification = DateOuDefaut(fArtStock.cbModification),
+                StockMouvemente = EstActif(fArtStock.AS_Mouvemente),
+                DateCreation = DateOuDefaut(fArtStock.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fArtStock.cbCreationUser),
             };
 
@@ -142,8 +139,8 @@
                 MontantStock = fGamStock.GS_MontSto ?? 0,
                 StockPrepare = fGamStock.GS_QtePrepa ?? 0,
                 Createur = fGamStock.cbCreateur,
-                DateModification = fGamStock.cbModification ?? DefaultCbModificationDateValue,
-                DateCreation = fGamStock.cbCreation ?? MinDateValue,
+                DateModification = DateOuDefaut(fGamStock.cbModification),
+                DateCreation = DateOuDefaut(fGamStock.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fGamStock.cbCreationUser),
             };
 
@@ -168,20 +165,12 @@
                 IdEmplacement = fArtStockEmpl.DP_No,
                 StockPrepare = fArtStockEmpl.AE_QtePrepa ?? 0,
                 Createur = fArtStockEmpl.cbCreateur,
-                DateModification = fArtStockEmpl.cbModification ?? DefaultCbModificationDateValue,
-                DateCreation = fArtStockEmpl.cbCreation ?? MinDateValue,
+                DateModification = DateOuDefaut(fArtStockEmpl.cbModification),
+                DateCreation = DateOuDefaut(fArtStockEmpl.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fArtStockEmpl.cbCreationUser),
             };
 
-            // Runs once per mapped row, so mapping a list of n rows makes n location queries. When
-            // no location is found, IntituleEmplacement and TypeEmplacement keep their defaults.
-            var empl = Manager.Gecomaes.StockManager.GetEmplacement(stockEmpl.IdDepot, stockEmpl.IdEmplacement);
-
-            if (empl != null)
-            {
-                stockEmpl.IntituleEmplacement = empl.Intitule;
-                stockEmpl.TypeEmplacement = empl.TypeEmplacement;
-            }
+            CompleterEmplacement(stockEmpl);
 
             return stockEmpl;
         }
@@ -202,33 +191,26 @@
                 RefArticle = fGamStockEmpl.AR_Ref,
                 StockPrepare = fGamStockEmpl.GE_QtePrepa ?? 0,
                 Createur = fGamStockEmpl.cbCreateur,
-                DateCreation = fGamStockEmpl.cbCreation ?? MinDateValue,
-                DateModification = fGamStockEmpl.cbModification ?? DefaultCbModificationDateValue,
+                DateCreation = DateOuDefaut(fGamStockEmpl.cbCreation),
+                DateModification = DateOuDefaut(fGamStockEmpl.cbModification),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fGamStockEmpl.cbCreationUser),
             };
 
-            var empl = Manager.Gecomaes.StockManager.GetEmplacement(gamStockEmpl.IdDepot, gamStockEmpl.IdEmplacement);
-
-            if (empl != null)
-            {
-                gamStockEmpl.IntituleEmplacement = empl.Intitule;
-                gamStockEmpl.TypeEmplacement = empl.TypeEmplacement;
-            }
+            CompleterEmplacement(gamStockEmpl);
 
             return gamStockEmpl;
         }
 
         internal DataModel.LotSerie Map(Dal._100C_V5.Dto.F_LOTSERIE fLotSerie)
         {
-            // EstEpuise is true only when LS_LotEpuise converts to 1. LS_MvtStock is cast to
-            // TypeMouvement, with 0 for null. A C# enum cast accepts any integer, so a stored
-            // value with no matching member passes through unchanged.
+            // LS_MvtStock is cast to TypeMouvement, with 0 for null. A C# enum cast accepts any
+            // integer, so a stored value with no matching member passes through unchanged.
             var lotSerie = new LotSerie
             {
                 Complement = fLotSerie.LS_Complement,
-                DateFabrication = fLotSerie.LS_Fabrication ?? MinDateValue,
-                DatePeremption = fLotSerie.LS_Peremption ?? MinDateValue,
-                EstEpuise = fLotSerie.LS_LotEpuise != null && Convert.ToInt32(fLotSerie.LS_LotEpuise) == 1,
+                DateFabrication = DateOuDefaut(fLotSerie.LS_Fabrication),
+                DatePeremption = DateOuDefaut(fLotSerie.LS_Peremption),
+                EstEpuise = EstActif(fLotSerie.LS_LotEpuise),
                 IdDepot = fLotSerie.DE_No,
                 NumLotSerie = fLotSerie.LS_NoSerie,
                 Quantite = fLotSerie.LS_Qte ?? 0,
@@ -237,8 +219,8 @@
                 RefArticle = fLotSerie.AR_Ref,
                 TypeMouvement = (TypeMouvement)(fLotSerie.LS_MvtStock ?? 0),
                 Createur = fLotSerie.cbCreateur,
-                DateModification = fLotSerie.cbModification ?? DefaultCbModificationDateValue,
-                DateCreation = fLotSerie.cbCreation ?? MinDateValue,
+                DateModification = DateOuDefaut(fLotSerie.cbModification),
+                DateCreation = DateOuDefaut(fLotSerie.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fLotSerie.cbCreationUser),
             };
 
@@ -259,12 +241,51 @@
                 Code = fDepotEmpl.DP_Code,
                 Id = fDepotEmpl.DP_No ?? 0,
                 Createur = fDepotEmpl.cbCreateur,
-                DateModification = fDepotEmpl.cbModification ?? DefaultCbModificationDateValue,
-                DateCreation = fDepotEmpl.cbCreation ?? MinDateValue,
+                DateModification = DateOuDefaut(fDepotEmpl.cbModification),
+                DateCreation = DateOuDefaut(fDepotEmpl.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(fDepotEmpl.cbCreationUser),
             };
 
             return empl;
+        }
+
+        /// <summary>
+        /// Copies the label and type of the matching location onto a mapped location stock, whose
+        /// IdDepot and IdEmplacement must already be set because the lookup reads them back.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per mapped row, so mapping a list of n rows makes n location queries. When no
+        /// location is found, IntituleEmplacement and TypeEmplacement keep their defaults.
+        /// </remarks>
+        private void CompleterEmplacement(StockEmplacement stockEmplacement)
+        {
+            var empl = Manager.Gecomaes.StockManager.GetEmplacement(stockEmplacement.IdDepot, stockEmplacement.IdEmplacement);
+
+            if (empl == null)
+            {
+                return;
+            }
+
+            stockEmplacement.IntituleEmplacement = empl.Intitule;
+            stockEmplacement.TypeEmplacement = empl.TypeEmplacement;
+        }
+
+        /// <summary>
+        /// Returns the value of a date column, or MinDateValue when the column is null.
+        /// </summary>
+        private DateTime DateOuDefaut(DateTime? colonne)
+        {
+            return colonne ?? MinDateValue;
+        }
+
+        /// <summary>
+        /// Reads a flag column as a boolean. Only a non-null value that converts to 1 is true, so
+        /// null, 0 and 2 all give false. The parameter is an object so that flag columns of any
+        /// numeric type, nullable or not, follow the same rule.
+        /// </summary>
+        private static bool EstActif(object colonne)
+        {
+            return colonne != null && Convert.ToInt32(colonne) == 1;
         }
 
         /// <summary>
